Saving and restoring the bills dashboard layout is awkward. Its view state (stage 1, 2 and 3 grouping, stack, filter and due-within choices, plus the memo and latest-online-bills options) is spread across thirteen separate getter and setter pairs on the app manager. A screen that wants to remember the layout and put it back has to make every one of those calls itself, which makes it easy to miss one. Callers need a single way to take the whole view state as one value and write it back, without changing what existing implementers of the app manager must provide.

The app manager interface is the bridge from the managed screens into the host. A good part of it is the bills dashboard view state, exposed as int-valued Get/Set pairs. For stage 1 there are GetBillsDashboardAccountGroupbyIndex and GetBillsDashboardSelectedStackIndex. For stage 2 there are the BpsDashBoard BillType, ViewAs, DueWithin, StackDueWithin and RecentPayment states, plus the include-paid checkbox and combine-with-income-transfer states. For stage 3 there are GetBillsDashboardSubGroupbyIndex and GetBpsDashboardStackSelectedAccountIndex. Finally there are the memo and latest-online-bills-only options. Each value has its own getter and setter, and nothing ties them together.

The consequence is that "the dashboard layout" exists only as an idea. A screen that needs to keep the layout across navigation, or put it back after the host reloads, has to call thirteen getters and later thirteen setters in matching pairs. The names do not help. The stage 1 members use the BillsDashboard prefix, most stage 2 members use BpsDashBoard with a capital B, the stage 3 stack account index uses BpsDashboard with a lower-case b, and the last four use neither prefix. SetShowBillsMemoOnDashboard even takes a parameter named iCombineBillsWithIncomeTransferViewState. Pairing these up by hand invites a missed member or a crossed value.

What I want is a single value that holds the whole view state, one call that fills it from the host, and one call that writes it back. The interface summary already lists "bill dashboard view state" as one of the interface's concerns, so grouping it belongs in this file and nowhere else.

The interface itself suggests two ways to do this. One is to add capture and restore members to IQWAppManager. That would force every implementation to gain two members whose bodies could only repeat the existing getters and setters. That includes the host bridge and probably a number of test fakes. It would also break any implementer that is not updated at the same time.

The other way is already used at the bottom of the file. QWAppManagerExtensions adds DoGarmevoHelp and DoGarmevoMenu as extension methods that call existing members. Capture and restore fit that pattern exactly: they compose members every implementer already has. So I add CaptureBillsDashboardViewState and RestoreBillsDashboardViewState to that static class, and the interface keeps its member list unchanged.

The value itself is a sealed class, BillsDashboardViewState, with one int property per getter. I considered a tuple, but thirteen unnamed ints is the same pairing problem I am trying to remove. I chose a class with settable properties rather than a struct or an immutable type for two reasons. The capture can fill it with an object initializer, which reads as a mapping from getter to property. And a caller can adjust one value, for example reset ViewAsState, before restoring. The property names follow the stage comments the interface already uses, so AccountGroupbyIndex is the "Account Group by Index at stage 1", and so on.

Restore writes the setters in the order the interface declares them. It starts with SetBillsDashboardAccountGroupbyIndex and ends with SetShowLatestOnlineBillsOnly. I cannot tell whether the host depends on any order between these setters. Declaration order is the order a hand-written caller would most likely use today, so keeping it avoids introducing a new order.

Restore writes every value, even ones that did not change. I prefer that to reading each value first and skipping equal ones. A read-before-write would double the number of calls into the host, and it would make restore depend on the host's current state rather than only on the snapshot. If the host redraws on each setter, restore may cause several redraws. That is probably no worse than a caller doing the same thing by hand.

One edge case matters. A freshly constructed BillsDashboardViewState holds zero in every property, and zero is not necessarily the host's default for each index. Restoring a new instance would therefore write thirteen zeros. I state this in the class summary, so the intended use is clearly "capture, keep, restore" and not "construct and restore".

A null state passed to restore fails on the first property read with a NullReferenceException. Likewise, calling either extension on a null manager fails on the first interface call. This matches DoGarmevoHelp and DoGarmevoMenu, which do not check their receiver, so I add no guard.

An example makes the difference concrete. Suppose the host reports AccountGroupbyIndex 2, ViewAsState 1 and StackSelectedAccountIndex 4, and the other values are 0. Today, a screen that saves only the stage 2 values it thinks of, then navigates away and back, sees stage 3 open on whatever account index the host has by then. With the new calls, CaptureBillsDashboardViewState returns an object with AccountGroupbyIndex 2, ViewAsState 1 and StackSelectedAccountIndex 4. RestoreBillsDashboardViewState then calls SetBillsDashboardAccountGroupbyIndex(2), SetBpsDashBoardViewAsState(1) and SetBpsDashboardStackSelectedAccountIndex(4), and passes 0 to the other ten setters.

As a second example, take a caller that wants the same layout with a different grouping. It can capture, set AccountGroupbyIndex to 0 on the returned object, and restore. Every other value goes back unchanged.

Inside the interface, the new snapshot only stays complete if someone adding a new dashboard state pair also adds it to the class, the capture and the restore. To make that visible, I mark the start and end of the view state group in the interface. The start comment notes that the two register navigation members inside the group, GoToRegisterTransaction and GoToRegisterTxn, are not part of it. I also extend the interface summary so a reader learns that the view state can be handled as a whole. No existing member, parameter name or signature changes, so every current caller and implementer compiles and behaves as before.

A test should use a fake IQWAppManager whose thirteen getters return distinct values, for example 1 through 13. It should capture, restore into a recording fake, and check that each setter received the value of its own getter. Distinct values matter most for the memo setter, whose parameter name suggests the combine-with-income-transfer state; the test should show that ShowBillsMemoState goes to SetShowBillsMemoOnDashboard and CombineBillsWithIncomeTransferViewState goes to SetCombineBillsWithIncomeTransferViewState. A second test should record the call order during restore and compare it to the declaration order.

@@ -11,6 +11,8 @@
 	/// Calls into the host application for window handling, bill reminders and payments, bill
 	/// dashboard view state, datasets, mobile sync and subscription prompts. Reminder and
 	/// transaction ids appear as both UInt32 and UInt64, so match the width each member declares.
+	/// The bill dashboard view state can also be read and written as a whole through
+	/// CaptureBillsDashboardViewState and RestoreBillsDashboardViewState below.
 	/// </summary>
 	public interface IQWAppManager
 	{
@@ -211,6 +213,10 @@
 		/// <returns>false if dialog is not launched.</returns>
 		bool LaunchBillSuggestionDailog();
 
+		// Bills dashboard view state. Every Get/Set pair from here through SetShowLatestOnlineBillsOnly,
+		// apart from GoToRegisterTransaction and GoToRegisterTxn, is captured and restored together by
+		// BillsDashboardViewState, so a pair added here belongs there as well.
+
 		/// <summary>
 		/// Returns the Account Group by Index at stage 1.
 		/// </summary>
@@ -365,6 +371,8 @@
 		int GetShowLatestOnlineBillsOnly();
 
 		void SetShowLatestOnlineBillsOnly(int iShowRecentOnlineBillsOnly);
+
+		// End of the bills dashboard view state members.
 
 		/// <summary>
 		/// Launches the Add Bill Reminder Account Wizard
@@ -740,6 +748,54 @@
 		bool ManageEmailTemplates(IntPtr window);
     }
 
+    /// <summary>
+    /// One copy of the bills dashboard view state, taken by CaptureBillsDashboardViewState and
+    /// written back by RestoreBillsDashboardViewState. Each property holds the int the matching
+    /// IQWAppManager getter returns. Build it from a capture: a new instance holds zero everywhere,
+    /// which need not be the host's default view.
+    /// </summary>
+    public sealed class BillsDashboardViewState
+    {
+        /// <summary>Account Group by Index at stage 1.</summary>
+        public int AccountGroupbyIndex { get; set; }
+
+        /// <summary>Selected Stack Index at stage 1.</summary>
+        public int SelectedStackIndex { get; set; }
+
+        /// <summary>Account Group by Index at stage 3.</summary>
+        public int SubGroupbyIndex { get; set; }
+
+        /// <summary>Bill Type Index at stage 2.</summary>
+        public int BillTypeState { get; set; }
+
+        /// <summary>ViewAs Index at stage 2.</summary>
+        public int ViewAsState { get; set; }
+
+        /// <summary>Bills Due Within Index at stage 2.</summary>
+        public int DueWithinState { get; set; }
+
+        /// <summary>Stack Due Within Index at stage 2.</summary>
+        public int StackDueWithinState { get; set; }
+
+        /// <summary>Account Index based on selected stack at stage 3.</summary>
+        public int StackSelectedAccountIndex { get; set; }
+
+        /// <summary>Recent Payment Index at stage 2.</summary>
+        public int RecentPaymentState { get; set; }
+
+        /// <summary>IsShow Included Paid CheckBoxEnabled Index at stage 2.</summary>
+        public int IncludePaidState { get; set; }
+
+        /// <summary>Combine BillsWith IncomeTransfer View State Index at stage 2.</summary>
+        public int CombineBillsWithIncomeTransferViewState { get; set; }
+
+        /// <summary>Memo display state on the dashboard.</summary>
+        public int ShowBillsMemoState { get; set; }
+
+        /// <summary>Latest online bills only state on the dashboard.</summary>
+        public int ShowLatestOnlineBillsOnlyState { get; set; }
+    }
+
     public static class QWAppManagerExtensions
     {
         /// <summary>
@@ -757,5 +813,50 @@
         {
             appManager.DoQuickenMenu(window, menuId);
         }
+
+        /// <summary>
+        /// Reads every bills dashboard view state value from the host in one call, so a screen can
+        /// keep them together and put them back later with RestoreBillsDashboardViewState.
+        /// </summary>
+        public static BillsDashboardViewState CaptureBillsDashboardViewState(this IQWAppManager appManager)
+        {
+            return new BillsDashboardViewState
+            {
+                AccountGroupbyIndex = appManager.GetBillsDashboardAccountGroupbyIndex(),
+                SelectedStackIndex = appManager.GetBillsDashboardSelectedStackIndex(),
+                SubGroupbyIndex = appManager.GetBillsDashboardSubGroupbyIndex(),
+                BillTypeState = appManager.GetBpsDashBoardBillTypeState(),
+                ViewAsState = appManager.GetBpsDashBoardViewAsState(),
+                DueWithinState = appManager.GetBpsDashBoardDueWithinState(),
+                StackDueWithinState = appManager.GetBpsDashBoardStackDueWithinState(),
+                StackSelectedAccountIndex = appManager.GetBpsDashboardStackSelectedAccountIndex(),
+                RecentPaymentState = appManager.GetBpsDashBoardRecentPaymentState(),
+                IncludePaidState = appManager.GetShowIncludePaidCheckboxEnabledState(),
+                CombineBillsWithIncomeTransferViewState = appManager.GetCombineBillsWithIncomeTransferViewState(),
+                ShowBillsMemoState = appManager.GetShowBillsMemoOnDashboard(),
+                ShowLatestOnlineBillsOnlyState = appManager.GetShowLatestOnlineBillsOnly()
+            };
+        }
+
+        /// <summary>
+        /// Writes every value of a captured state back to the host, in the order the interface
+        /// declares the setters.
+        /// </summary>
+        public static void RestoreBillsDashboardViewState(this IQWAppManager appManager, BillsDashboardViewState state)
+        {
+            appManager.SetBillsDashboardAccountGroupbyIndex(state.AccountGroupbyIndex);
+            appManager.SetBillsDashboardSelectedStackIndex(state.SelectedStackIndex);
+            appManager.SetBillsDashboardSubGroupbyIndex(state.SubGroupbyIndex);
+            appManager.SetBpsDashBoardBillTypeState(state.BillTypeState);
+            appManager.SetBpsDashBoardViewAsState(state.ViewAsState);
+            appManager.SetBpsDashBoardDueWithinState(state.DueWithinState);
+            appManager.SetBpsDashBoardStackDueWithinState(state.StackDueWithinState);
+            appManager.SetBpsDashboardStackSelectedAccountIndex(state.StackSelectedAccountIndex);
+            appManager.SetBpsDashBoardRecentPaymentState(state.RecentPaymentState);
+            appManager.SetShowIncludePaidCheckboxEnabledState(state.IncludePaidState);
+            appManager.SetCombineBillsWithIncomeTransferViewState(state.CombineBillsWithIncomeTransferViewState);
+            appManager.SetShowBillsMemoOnDashboard(state.ShowBillsMemoState);
+            appManager.SetShowLatestOnlineBillsOnly(state.ShowLatestOnlineBillsOnlyState);
+        }
     }
 }
